A fading hero or boosted enemy is blended at the moment its turn comes, while depth writes are on. Any creature drawn later that stands behind it loses the depth test and vanishes, so a half-faded body cuts a hole in the scene instead of letting it show through. Particle frames have the same problem among themselves and behind fading creatures.

Translucent creatures and particle frames should show whatever stands behind them, whichever order the groups are visited in, and overlapping ones should layer correctly by distance. Solid creatures, shadows and the drawn count should stay as they are.

The trouble comes from mixing blended and solid draws in one sequence. DrawCreatures sets DepthStencilState.Default once, which both tests and writes depth, and then draws each group in turn. When a hero or an enemy has alpha below 1, the code flips BlendState to AlphaBlend, draws the model, and flips it back to Opaque. Colour is blended with what is already on screen, but the depth of the translucent body is written as if it were solid.

That means the result depends on visiting order. If the thing behind the fading body is already drawn, it shows through. If its turn comes later, its pixels are farther than the stored depth, fail the test, and are never drawn. The viewer sees ground through the body but not the creature standing on that ground.

Take an enemy with FadeAmount 0.4 that is boosted, and a solid hero behind it whose draw comes later. Today the enemy is blended over the map and writes its depth, and the hero then loses every overlapping pixel. An even clearer case is FadeAmount 0: alpha is 0, the body should be practically invisible, yet it probably still punches a creature-shaped hole, because the depth write does not depend on alpha here.

Particle frames have a milder version of this. They are drawn in a loop of their own with alpha blending switched on throughout, after the other groups, so solid creatures are already in place. But they come out in enumeration order, so a near frame enumerated first hides a far one, and any frame behind a fading hero or enemy is hidden by the depth that body left behind.

The cure is to split the work by opacity rather than by group. Solid models keep being drawn the moment they are submitted. Translucent ones are recorded with everything DrawModel needs and drawn once every group has been visited, farthest first. By then all solid depth is in place, so each translucent body is hidden only by solid things truly in front of it, and nothing solid arrives afterwards to be rejected.

A tempting shortcut is to leave the order alone and switch to a read-only depth state for the blended draws. I decide against that. These are closed bodies, so without depth writes the far side of a model could blend through its near side depending on triangle order, and the look of a single fading creature would change. Depth writes plus back-to-front order keep a lone body looking as it does now and solve the overlap between bodies. Simply moving the groups around does not work either, since enemies and heroes can each hold both solid and fading members.

For the sort key I push the translation of the world matrix through the view and projection matrices and keep the Z of the result, without dividing by W. Under an ordinary perspective or orthographic projection that value grows steadily with distance from the camera plane, and it uses the same matrices the models are drawn with. Skipping the division matters for a large body whose origin lies behind the camera: the divided value would flip to the far end of the order, while the undivided one stays among the nearest. I assume the translation holds the model's position on the map, which is what the matrix builders probably put there.

As an example, suppose two boosted enemies overlap, the near one with key 300 visited first and the far one with key 500 visited second. At present the near one is blended and writes depth, and the overlapping part of the far one is discarded. With the new order both are held back, the comparison puts 500 ahead of 300, the far enemy is drawn first and the near one is blended over it. If a solid hero with key 600 stands behind both, it is already on screen and shows through each.

Equal keys need care, because List.Sort is not stable. Two frames at the same depth could swap places from one frame to the next and flicker. Each record therefore carries its place in the queue, and ties fall back to it, so equal depths keep the submission order that exists now.

The threshold stays exactly alpha < 1f for heroes and enemies. A boosted enemy with FadeAmount 1.3 is clamped to 1 and goes straight to the solid path, as before. Particle frames are different: today they blend even at full alpha, and their textures may rely on that, so they always go into the queue instead of through the alpha test. They keep the 0.85 dimming, their default sample and the zero that DrawModel receives after the pulse.

Everything else that happens around a draw stays at the point of submission. The shadow is queued and DrawnCount is raised there, so the count at the end of the call is the same as now and particle frames still do not contribute to it. World matrix, colour, alpha and sample are captured by value, so nothing that happens to the state later in the frame can leak into a delayed draw. The view, projection and pulse are fixed for the call and can be read from the context when the queue is drawn.

The blended pass sets AlphaBlend once, draws the queue, restores Opaque and empties the list. I let it do this even when the queue is empty, because the method ends its drawing with the device set to Opaque today and whatever renders next may count on that. The list is kept between frames like the stale key list, so a steady number of fading creatures does not allocate anew. WorldRenderer calls DrawCreatures with the device, models, level, height and light functions and timing, and that signature is untouched.

There is a limit I accept. Sorting is per model, by origin, so two translucent bodies that interpenetrate or differ greatly in size can still be layered wrongly in places. Fixing that needs per-pixel techniques that are out of proportion here. Translucent things drawn by other renderers are also not part of this order, and how they interleave with creatures still has to be checked on screen.

What a test should pin down is the order of the draws. With a fading creature submitted before a solid one, the solid one must reach the device first; with two fading creatures at different depths, the farther must come first whichever way they are submitted; at equal depth, submission order must hold. A particle frame at alpha 1 should still be drawn under AlphaBlend. Finally, the device should be left with BlendState.Opaque and the queue should be empty, so a second call does not repeat the first call's bodies.

@@ -4,9 +4,10 @@
  * with the device, model library, tile map, per-tile height and light functions and timing, then
  * draws each group in turn. Most groups look up a model by sprite id and skip positions outside
  * the map. A CreatureState keyed by the entity object carries heading, angle, walk phase and
- * intensity across frames, updated through UpdateHeading, TurnTowards and UpdateMotion. Blending
- * switches to alpha only around translucent draws, and states unseen for a while are pruned every
- * 64th frame.
+ * intensity across frames, updated through UpdateHeading, TurnTowards and UpdateMotion. Solid
+ * models are drawn as their group is visited, while translucent ones and all particle frames are
+ * queued and drawn after every group, farthest first, with alpha blending. States unseen for a
+ * while are pruned every 64th frame.
  */
 namespace App.Rendering;
 
@@ -67,6 +68,12 @@
     /// </summary>
     private static readonly List<object> staleKeys = new(64);
 
+    /// <summary>
+    /// Translucent models held back during the current DrawCreatures call. DrawTranslucent sorts,
+    /// draws and empties the list once all groups have been visited; it is reused between frames.
+    /// </summary>
+    private static readonly List<TranslucentDraw> translucentDraws = new(64);
+
     public static string? GetSpriteName(int spriteId)
     {
         // Negative or too-large ids give null, and every caller here treats null as no model to
@@ -212,6 +219,64 @@
         }
         state.LastPosition = position;
         state.HasLastPosition = true;
+    }
+
+    /// <summary>
+    /// Draws a solid model at once and holds a translucent one back for DrawTranslucent. The offset
+    /// is handed to DrawModel unchanged, right after the pulse.
+    /// </summary>
+    private static void SubmitModel(string name, Matrix world, Vector3 color, float offset, float alpha, Sample sample, ref RenderContext context)
+    {
+        if (alpha < 1f)
+        {
+            QueueTranslucent(name, world, color, offset, alpha, sample, ref context);
+            return;
+        }
+        context.Atlas.DrawModel(name, world, context.View, context.Projection, color, Vector3.Zero, context.Pulse, offset, null, alpha, sample, default);
+    }
+
+    private static void QueueTranslucent(string name, Matrix world, Vector3 color, float offset, float alpha, Sample sample, ref RenderContext context)
+    {
+        // The projected Z is kept without dividing by W. It then grows evenly with the distance
+        // from the camera plane and stays in order even for an origin behind the camera.
+        Vector4 viewPosition = Vector4.Transform(world.Translation, context.View);
+        Vector4 projected = Vector4.Transform(viewPosition, context.Projection);
+        translucentDraws.Add(new TranslucentDraw
+        {
+            Name = name,
+            World = world,
+            Color = color,
+            Offset = offset,
+            Alpha = alpha,
+            Animation = sample,
+            Depth = projected.Z,
+            Order = translucentDraws.Count
+        });
+    }
+
+    private static int CompareTranslucent(TranslucentDraw left, TranslucentDraw right)
+    {
+        // Farthest first. List.Sort is not stable, so equal depths fall back to the queue order;
+        // otherwise they could swap between frames and flicker.
+        int byDepth = right.Depth.CompareTo(left.Depth);
+        return byDepth != 0 ? byDepth : left.Order.CompareTo(right.Order);
+    }
+
+    /// <summary>
+    /// Draws the queued translucent models from back to front, empties the queue and leaves the
+    /// device with opaque blending.
+    /// </summary>
+    private static void DrawTranslucent(ref RenderContext context)
+    {
+        translucentDraws.Sort(CompareTranslucent);
+        // Depth writes stay on, so the far side of a body does not blend through its near side.
+        context.Device.BlendState = BlendState.AlphaBlend;
+        foreach (TranslucentDraw draw in translucentDraws)
+        {
+            context.Atlas.DrawModel(draw.Name, draw.World, context.View, context.Projection, draw.Color, Vector3.Zero, context.Pulse, draw.Offset, null, draw.Alpha, draw.Animation, default);
+        }
+        context.Device.BlendState = BlendState.Opaque;
+        translucentDraws.Clear();
     }
 
     /// <summary>
@@ -276,17 +341,9 @@
             Matrix world = dead
                 ? context.Atlas.GetTiltedWorldMatrix(name, position.X, position.Y, elevation + 4f, scale, state.Angle, 1f)
                 : context.Atlas.GetWorldMatrix(name, position.X, position.Y, elevation, scale, state.Angle);
-            // Translucent heroes switch to alpha blending just for this draw. The state is set
-            // back to opaque afterwards so later models draw opaque.
-            if (alpha < 1f)
-            {
-                context.Device.BlendState = BlendState.AlphaBlend;
-            }
-            context.Atlas.DrawModel(name, world, context.View, context.Projection, tint.ToVector3() * light, Vector3.Zero, context.Pulse, 0.3f, null, alpha, dead ? default : sample, default);
-            if (alpha < 1f)
-            {
-                context.Device.BlendState = BlendState.Opaque;
-            }
+            // Translucent heroes are held back until every group has been visited, so they do not
+            // hide models that are drawn later.
+            SubmitModel(name, world, tint.ToVector3() * light, 0.3f, alpha, dead ? default : sample, ref context);
             if (!dead)
             {
                 ParticleRenderer.QueueShadow(position, scale * 0.26f, 0.4f * light);
@@ -331,7 +388,7 @@
         context.Projection = OrbitCamera.ShadowProjection;
         BoundingFrustum frustum = OrbitCamera.Frustum;
         // Point-sampled wrapping textures, opaque blending and default depth testing are set once;
-        // later groups change only the blend state.
+        // only the translucent pass after all groups changes the blend state.
         context.Device.SamplerStates[0] = SamplerState.PointWrap;
         context.Device.BlendState = BlendState.Opaque;
         context.Device.DepthStencilState = DepthStencilState.Default;
@@ -430,16 +487,8 @@
                     Matrix world = context.Atlas.GetWorldMatrix(name, enemy.Position.X, enemy.Position.Y, elevation, size, state.Angle);
                     // Only boosted enemies can be translucent, using FadeAmount clamped to 0 to 1.
                     float alpha = enemy.IsBoosted() ? MathHelper.Clamp(enemy.FadeAmount, 0f, 1f) : 1f;
-                    if (alpha < 1f)
-                    {
-                        context.Device.BlendState = BlendState.AlphaBlend;
-                    }
                     Vector3 color = enemy.GetTint().ToVector3() * light;
-                    context.Atlas.DrawModel(name, world, context.View, context.Projection, color, Vector3.Zero, context.Pulse, state.Phase * 0.1f, null, alpha, sample, default);
-                    if (alpha < 1f)
-                    {
-                        context.Device.BlendState = BlendState.Opaque;
-                    }
+                    SubmitModel(name, world, color, state.Phase * 0.1f, alpha, sample, ref context);
                     // The shadow weakens as the enemy rises: a lift of 450 gives a factor of 0.5,
                     // and from 630 upward it stays at 0.3.
                     ParticleRenderer.QueueShadow(enemy.Position, size * 0.28f, 0.42f * light * (lift > 1f ? MathHelper.Clamp(1f - lift / 900f, 0.3f, 1f) : 1f));
@@ -518,9 +567,8 @@
                 DrawnCount++;
             }
         }
-        // All particle frames draw with alpha blending, which is set once for the loop and reset
-        // to opaque after it.
-        context.Device.BlendState = BlendState.AlphaBlend;
+        // All particle frames draw with alpha blending, even at full alpha, so they always join the
+        // translucent queue and are sorted together with fading heroes and enemies.
         // Each tuple supplies, in item order: sprite id, heading in degrees, position, size, tilt,
         // alpha and colour.
         foreach (var frame in ParticleSystem2.EnumerateFrames())
@@ -545,11 +593,12 @@
                     float tilt = MathHelper.Clamp(frame.Item5, 0f, 1f);
                     float angle = AngleFromDegrees(frame.Item2);
                     Matrix world = context.Atlas.GetTiltedWorldMatrix(name, frame.Item3.X, frame.Item3.Y, context.CellHeight(tileX, tileY) + 4f, size, angle, tilt);
-                    context.Atlas.DrawModel(name, world, context.View, context.Projection, frame.Item7.ToVector3() * light * 0.85f, Vector3.Zero, context.Pulse, 0f, null, frame.Item6, default, default);
+                    QueueTranslucent(name, world, frame.Item7.ToVector3() * light * 0.85f, 0f, frame.Item6, default, ref context);
                 }
             }
         }
-        context.Device.BlendState = BlendState.Opaque;
+        // Every solid model is in the depth buffer by now, so the queued ones blend over it.
+        DrawTranslucent(ref context);
         // Pruning runs every 64th frame and drops states not stamped in over 120 frames. An entity
         // that stops being drawn therefore loses its entry within 184 frames.
         if ((frameIndex & 63) == 0)
@@ -609,6 +658,31 @@
         /// The frameIndex value at the last GetState call.
         /// </summary>
         public int LastFrame;
+    }
+
+    /// <summary>
+    /// Holds what DrawModel needs for one translucent model until DrawTranslucent runs.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto)]
+    private struct TranslucentDraw
+    {
+        public string Name;
+        public Matrix World;
+        /// <summary>
+        /// The tint with tile light already applied.
+        /// </summary>
+        public Vector3 Color;
+        public float Offset;
+        public float Alpha;
+        public Sample Animation;
+        /// <summary>
+        /// The projected Z of the model origin; larger values are farther away.
+        /// </summary>
+        public float Depth;
+        /// <summary>
+        /// The place in the queue, which decides between equal depths.
+        /// </summary>
+        public int Order;
     }
 
     [StructLayout(LayoutKind.Auto)]
